On the image page of the configuration dialog, clearing the transparency check box does not give the user back the image they had. The stored image is redrawn at the size of the figure's area, so its own pixel size and detail are lost, and pixels that were transparent from the start are filled with the adjusted color.

Clearing the box while the dialog is still open should restore exactly the image that was there before it was checked. Where that image is no longer available, the color should still be filled back in, but the image must keep its own pixel size.

The check box rewrites m_strSource on the figure, so whatever clearing it produces becomes the image itself and not just a preview. Today the clearing path creates a bitmap from getObjectArea().getWidth() and getHeight(), fills it with the stored color, stretches the current image over it, encodes it as PNG and assigns it to m_strSource. Two things go wrong there: the dimensions come from the figure and not from the picture, and the fill shows through every transparent pixel, whatever made that pixel transparent.

Take a 32x32 image on a figure whose area is 100x50. After checking and clearing the box, m_strSource holds a 100x50 PNG with the picture stretched to that shape. An 800x600 photo on the same figure comes back as 100x50 as well, and most of its detail is gone for good. With the new lines both cases get back the very string that was stored before the box was checked, so the first is 32x32 again and the second 800x600, in whatever encoding it had.

The second fault shows with a logo that has transparent corners and a white background, where white is the adjusted color. Once white has been made transparent, corners and background can no longer be told apart in the stored image. Filling white underneath therefore turns the corners opaque white too. No cleverer fill can repair that, because the information is no longer in the image. That is why I keep the earlier Base64 text when the box is checked and do not try to compute an inverse when it is cleared.

Keeping the text needs some care about when it counts as an original. If the dialog opens on a figure that already uses transparency, initialising the check box probably raises this same handler with m_nUseTrans already at 1, and m_strSource is then the already processed image. Remembering that as the original would make clearing the box do nothing useful. So I look at m_nUseTrans before it is set to 1, and store null when it was 1 already.

I also remember the text that checking the box produced, and restore only if the figure still holds exactly that. Some other part of the form may be able to replace the figure's image while the box is checked; I would still have to check that. With the comparison it does not matter, because a replaced image fails it and goes through the fill path instead of being overwritten by an older picture. Both values are plain fields on the form, and PageView creates its ConfigurationForm with new, so nothing needs to be saved with the figure and its stored format stays as it is.

The fill path has to remain for images made transparent in an earlier session. There the stored color is all that is left to work with, so transparent corners still come back filled, as they do now. What changes is the size: the image is decoded first and the bitmap, the fill and the draw all use img.Width and img.Height. A processed 32x32 image on the 100x50 figure then yields a 32x32 PNG where it yields 100x50 today. I considered changing only the size and leaving the rest, but that would still damage images with transparency of their own within a single check and clear.

On the restoring path the bitmap is still drawn, without the fill, because it is probably what feeds the preview after the branch. Encoding happens only on the fill path, so a restored image is not converted to PNG or altered by another round of encoding. One consequence to confirm is that the figure is drawn scaled to its area; since an image whose size differs from the area can be stored before the box is ever touched, it probably is.

A test should check and clear the box on a 32x32 image in a 100x50 figure and expect m_strSource to equal its starting text, and repeat that with an image that has transparent corners. Another should start with m_nUseTrans at 1 and a transparent 32x32 image, clear the box, and expect a 32x32 result with the stored color filled in. A last one should replace m_strSource while the box is checked and confirm that the older image does not return.

@@ -359,6 +359,11 @@
         #endregion
 
         #region "Image page"
+        // Base64 image the figure held before transparency was applied in this dialog, or null when
+        // it was applied earlier, and the image that applying it produced.
+        private string m_strImgBeforeTrans = null;
+        private string m_strImgAfterTrans = null;
+
         // ImageFigure Picture Box Clicked
         private void picClipImg_MouseMove(object sender, MouseEventArgs e)
         {
@@ -461,6 +466,8 @@
 
                     // The adjusted swatch color is copied channel by channel into the figure's WPF
                     // color, which is what the unchecked branch later reads back.
+                    // An image that already uses transparency is not an original worth keeping.
+                    m_strImgBeforeTrans = (tempimg.m_nUseTrans != 1) ? tempimg.m_strSource : null;
                     tempimg.m_nUseTrans = 1;
                     System.Windows.Media.Color tempcolor;
                     tempcolor = new System.Windows.Media.Color();
@@ -488,6 +495,7 @@
                                                                          System.Drawing.Imaging.ImageFormat.Png);
 
                     tempimg.m_strSource = wkBase64Data;
+                    m_strImgAfterTrans = wkBase64Data;
                     img.Dispose();
                     imageStream.Dispose();
 
@@ -495,14 +503,24 @@
                 }
                 else
                 {
-                    // Turning transparency off paints the stored color under the current image, so
-                    // pixels made transparent earlier show that color again.
+                    // Turning transparency off puts back the image kept when the box was checked, as
+                    // long as the figure still holds the image made from it. Otherwise the stored
+                    // color is painted under the current image, so transparent pixels show it.
                     tempimg.m_nUseTrans = 0;
-
-                    // The new bitmap takes the figure's object area size, not the source image
-                    // size, for example an area of 100x50 gives a 100x50 PNG with the image
-                    // stretched to fill it.
-                    wkBitmap = new Bitmap(tempimg.getObjectArea().getWidth(), tempimg.getObjectArea().getHeight());
+                    bool hasOriginal = m_strImgBeforeTrans != null &&
+                                       tempimg.m_strSource == m_strImgAfterTrans;
+                    if (hasOriginal)
+                    {
+                        tempimg.m_strSource = m_strImgBeforeTrans;
+                    }
+
+                    byte[] imgBytes = null;
+                    imgBytes = FileConvert.Base64ToBytes(tempimg.m_strSource);
+                    MemoryStream imageStream = new MemoryStream(imgBytes);
+                    Image img = Image.FromStream(imageStream);
+
+                    // The new bitmap keeps the image's own pixel size, whatever the figure's area.
+                    wkBitmap = new Bitmap(img.Width, img.Height);
                     Graphics gp = Graphics.FromImage(wkBitmap);
 
                     System.Drawing.Color wkTransColor =
@@ -510,18 +528,20 @@
                                                        (int)tempimg.m_transColor.R,
                                                        (int)tempimg.m_transColor.G,
                                                        (int)tempimg.m_transColor.B);
-                    gp.FillRectangle(new SolidBrush(wkTransColor), 0, 0, tempimg.getObjectArea().getWidth(), tempimg.getObjectArea().getHeight());
-                    byte[] imgBytes = null;
-                    imgBytes = FileConvert.Base64ToBytes(tempimg.m_strSource);
-                    MemoryStream imageStream = new MemoryStream(imgBytes);
-                    Image img = Image.FromStream(imageStream);
-
-                    gp.DrawImage(img, 0, 0, tempimg.getObjectArea().getWidth(), tempimg.getObjectArea().getHeight());
-
-
-                    String wkBase64Data = FileConvert.ImageBytesToBase64(wkBitmap,
-                                                                     System.Drawing.Imaging.ImageFormat.Png);
-                    tempimg.m_strSource = wkBase64Data;
+                    if (false == hasOriginal)
+                    {
+                        gp.FillRectangle(new SolidBrush(wkTransColor), 0, 0, img.Width, img.Height);
+                    }
+
+                    gp.DrawImage(img, 0, 0, img.Width, img.Height);
+
+                    // A restored image keeps its stored text and is not encoded again.
+                    if (false == hasOriginal)
+                    {
+                        String wkBase64Data = FileConvert.ImageBytesToBase64(wkBitmap,
+                                                                         System.Drawing.Imaging.ImageFormat.Png);
+                        tempimg.m_strSource = wkBase64Data;
+                    }
 
                     img.Dispose();
                     imageStream.Dispose();
